When a newly added folder lands in the middle of an existing index part, the documents above it are copied into a working index before indexing goes on. Once that copy starts it ignores cancellation and shows no sign of progress, so on a large part the run seems stuck and a cancel request has no effect until everything is copied. Let a cancel request stop this preparation early as a real cancellation, with nothing half-copied committed, and show the user how far it has got as a percentage. Lease failures and other errors should still leave the folder in the existing part.

PrepareTailMove does the heavy part of a middle split: it walks the leaves of the source part, selects the documents whose key is at or above fromKey, and copies them with AddIndexes into a working index. It takes no cancellation token and has no way to say how far it is. The caller checks its token immediately before the call, and after that the run is deaf until the whole copy has been committed.

The shape of the copy makes this worse. The loop over reader.Leaves only collects wrapped readers in a list, and one AddIndexes call then processes all of them. Selecting keys is usually the light half, since it mostly reads doc values, while AddIndexes has to move stored content and postings. A token check inside the selection loop alone would therefore look right and barely help, because nearly all the waiting sits in a single library call that accepts no token.

So I copy leaf by leaf: select, wrap, AddIndexes for that one reader, then move on. That yields a natural stopping point between segments and an honest progress measure, because a finished leaf really is copied. Collecting everything first and checking once before the big call would be a smaller change, but it would leave the long wait untouched, and any percentage would race to the end before the real work begins.

This has a cost. One AddIndexes call with several readers writes one merged segment, while one call per leaf starts out with up to one segment per source leaf, which the merge policy may combine later. The documents selected are the same, since the key filter and the LiveDocsFilteredReader wrapping do not change. I accept a less compact working index in exchange for being able to stop. Splitting a leaf into smaller ranges would allow finer stops, but it would multiply small segments for little gain, so a single very large segment still runs to its end once its copy has begun.

SelectDocsByKey gets the token as well, checked every 256 document ids, the same rhythm ReducePart uses. For documents without a path doc value it falls back to stored state, which can be slow enough to matter. The first check falls on document id 0, so every non-empty leaf also tests the token as it starts and the outer loop needs no separate check there. One more check sits right before AddIndexes, and another before the commit data is set.

Cancellation also needs its own way out. The present catch takes every Exception, logs a warning, disposes the move and returns null, and the caller answers null with continue. If I only threaded the token through, a cancelled copy would be reported as a preparation that failed, and the folder would be treated as one that stays in the existing part. A separate catch for OperationCanceledException, filtered on token.IsCancellationRequested, disposes the move and rethrows. The filter matters: a cancellation exception that does not come from this token still counts as an ordinary failure and gets the old treatment.

The writer needs care too. It lives in a using statement, and disposing an open Lucene writer commits whatever it holds. Until now nothing in this method threw on purpose between the first AddIndexes and Commit, but with per-leaf copying a cancel after the second of five segments would leave a committed, incomplete index in the working directory. Rolling back before rethrowing prevents that, and errors from Rollback are swallowed so the first exception is the one that travels on. Other failures in that block pass through the same rollback and then reach the general catch, which still returns null.

For progress, PrepareTailMove takes an optional callback that receives an integer percentage, instead of building display text itself. The caller knows the folder name and already has the planning phrase, so it reuses that phrase and appends the number in parentheses. This avoids a new localized string, which would have to be supplied in other files. I format the number with the invariant culture, as the file does for ShardId.

The percentage is the sum of MaxDoc over finished leaves against the MaxDoc of the whole reader. Take a source part with three segments of 8000, 6000 and 6000 document ids. Today the user sees nothing from the copy at all. With the new loop the callback receives 40, then 70, then 100. Leaves that hold no matching documents still count, so the value reaches 100 even when only the last segment contributes. A reader without leaves never enters the loop, so there is no division by zero, and the sum is a long so the multiplication by 100 cannot overflow.

Now take a cancel request that arrives while the first of those segments is being copied. Under the present lines all three go through one AddIndexes call, the commit follows, and a finished move is returned as though nobody had asked to stop. Under the new lines the first copy finishes and 40 is reported, then the check at document id 0 of the second segment throws. The writer rolls back, the move and its leases are disposed, and the cancellation reaches the caller. Its handling of moves prepared earlier should probably be confirmed in a test with two folders.

Both new parameters on PrepareTailMove and the one on SelectDocsByKey are optional and come last. The class is partial, so another part of it may call these helpers, and such a call keeps compiling and behaves as if it can never be cancelled. An empty selection still commits an empty but valid index with its shard commit data, because the commit stays outside any test on the moved count.

A test should build a source part with several segments and cancel from the callback after its first value. It should expect an OperationCanceledException, no committed index in the working directory and both leases free to take again. A second test should let the copy finish and compare the moved paths with the documents found in the target, check that the percentages never fall and end at 100, and cover a part where no key reaches fromKey. A third should provoke an ordinary failure, such as an unreadable source, and confirm that null still comes back.

@@ -5,7 +5,8 @@
  * SplitPlanForAddedRootsAsync checks each newly added root folder against the part whose range
  * covers it and, when the folder's key range sits at the part's head, its tail or between existing
  * keys, adds new ranges to the manifest. In the between case PrepareTailMove copies the upper
- * documents into a working index under leases. CompletePlannedMoves later publishes that copy and
+ * documents into a working index under leases, one segment at a time, reporting a percentage and
+ * stopping when the run is cancelled. CompletePlannedMoves later publishes that copy and
  * only then deletes the moved keys from the source. RunIndexingLoopAsync runs plain files and
  * speech-recognition candidates under separate concurrency limits, then archive groups.
  */
@@ -194,9 +195,9 @@
 
         /// <summary>
         /// Canlı dokümanlardan yol anahtarı koşula uyanları işaretler ve
-        /// yollarını listeye ekler.
-        /// </summary>
-        private static Lucene.Net.Util.FixedBitSet SelectDocsByKey(Lucene.Net.Index.AtomicReader ar, Func<string, bool> include, List<string> selected)
+        /// yollarını listeye ekler. İptal istenirse OperationCanceledException fırlatır.
+        /// </summary>
+        private static Lucene.Net.Util.FixedBitSet SelectDocsByKey(Lucene.Net.Index.AtomicReader ar, Func<string, bool> include, List<string> selected, CancellationToken token = default)
         {
             // The bitset is sized to MaxDoc and has bits set only for selected live documents.
             // Paths are appended to the caller's list in doc-id order, so the caller can count how
@@ -208,6 +209,8 @@
             var bytes = new Lucene.Net.Util.BytesRef();
             for (int d = 0; d < ar.MaxDoc; d++)
             {
+                // Cancellation is checked once every 256 documents, starting with the first one.
+                if ((d & 255) == 0) token.ThrowIfCancellationRequested();
                 if (live != null && !live.Get(d)) continue;
                 string path;
                 if (pathDv != null && pathDocs != null && pathDocs.Get(d))
@@ -230,8 +233,10 @@
         /// <summary>
         /// Kaynak parçada fromKey ve sonrasındaki dokümanları yeni hedef parça için
         /// çalışma klasörüne kopyalar. Kiralar alınamazsa ya da hata olursa null döner.
-        /// </summary>
-        private PlannedPartMove PrepareTailMove(string indexPath, ShardManifest manifest, ShardRange source, string sourcePath, string fromKey, int targetId, bool network, IndexingContext ctx)
+        /// İptal istenirse hazırlık bırakılır ve OperationCanceledException fırlatılır.
+        /// </summary>
+        /// <param name="reportPercent">Her segmentten sonra tamamlanan yüzdeyi alır.</param>
+        private PlannedPartMove PrepareTailMove(string indexPath, ShardManifest manifest, ShardRange source, string sourcePath, string fromKey, int targetId, bool network, IndexingContext ctx, Action<int> reportPercent = null, CancellationToken token = default)
         {
             var cmp = ShardPlanner.KeyComparer;
             // The target range runs from fromKey up to the source's old EndKey. A network index
@@ -268,24 +273,41 @@
                 using (var workDir = OpenIndexDirectory(move.WorkDir))
                 using (var writer = new IndexWriter(workDir, BuildIndexWriterConfig(taskAnalyzer)))
                 {
-                    // Each leaf that has selected documents is wrapped in a
-                    // LiveDocsFilteredReader, so AddIndexes copies only documents whose key is at
-                    // or above fromKey.
-                    var parts = new List<IndexReader>();
-                    foreach (var context in reader.Leaves)
-                    {
-                        var ar = context.AtomicReader;
-                        int before = move.MovedKeys.Count;
-                        var bits = SelectDocsByKey(ar, k => cmp.Compare(k, fromKey) >= 0, move.MovedKeys);
-                        int moved = move.MovedKeys.Count - before;
-                        if (moved > 0)
-                            parts.Add(new LiveDocsFilteredReader(ar, bits, moved));
-                    }
-                    // The commit happens even when no documents matched, so the working directory
-                    // always holds a valid index with its shard commit data.
-                    if (parts.Count > 0) writer.AddIndexes(parts.ToArray());
-                    writer.SetCommitData(ShardCommitData(ctx, targetId));
-                    writer.Commit();
+                    // Any failure, cancellation included, rolls back the writer. Disposing it while
+                    // still open would commit the segments copied so far.
+                    try
+                    {
+                        // Each leaf that has selected documents is wrapped in a
+                        // LiveDocsFilteredReader, so AddIndexes copies only documents whose key is
+                        // at or above fromKey. Leaves are copied one by one, because a single
+                        // AddIndexes call cannot be interrupted.
+                        long scanned = 0;
+                        foreach (var context in reader.Leaves)
+                        {
+                            var ar = context.AtomicReader;
+                            int before = move.MovedKeys.Count;
+                            var bits = SelectDocsByKey(ar, k => cmp.Compare(k, fromKey) >= 0, move.MovedKeys, token);
+                            int moved = move.MovedKeys.Count - before;
+                            if (moved > 0)
+                            {
+                                token.ThrowIfCancellationRequested();
+                                writer.AddIndexes(new IndexReader[] { new LiveDocsFilteredReader(ar, bits, moved) });
+                            }
+                            // Leaves without a match count too, so the percentage ends at 100.
+                            scanned += ar.MaxDoc;
+                            reportPercent?.Invoke((int)(scanned * 100 / reader.MaxDoc));
+                        }
+                        token.ThrowIfCancellationRequested();
+                        // The commit happens even when no documents matched, so the working
+                        // directory always holds a valid index with its shard commit data.
+                        writer.SetCommitData(ShardCommitData(ctx, targetId));
+                        writer.Commit();
+                    }
+                    catch
+                    {
+                        try { writer.Rollback(); } catch { }
+                        throw;
+                    }
                 }
                 // Only the copy is made here. The source part keeps these documents until
                 // CompletePlannedMoves deletes them.
@@ -294,10 +316,17 @@
                     ShardLayout.PartName(source.Id), ShardLayout.PartName(targetId), move.MovedKeys.Count);
                 return move;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled run must stop, not fall back to the existing part, so the move is
+                // disposed and the cancellation propagates.
+                move.Dispose();
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure during preparation disposes the move and returns null, which the
-                // caller treats as keeping the root in the existing part.
+                // Any other failure during preparation disposes the move and returns null, which
+                // the caller treats as keeping the root in the existing part.
                 _logger.LogWarning(ex, "Parça taşıması hazırlanamadı, yeni klasör mevcut parçaya eklenecek: {Part}", ShardLayout.PartName(source.Id));
                 move.Dispose();
                 return null;
@@ -464,7 +493,10 @@
                     if (middle)
                     {
                         token.ThrowIfCancellationRequested();
-                        tailMove = PrepareTailMove(indexPath, manifest, part, partPath, high, id, network, ctx);
+                        // The copy can take long, so its percentage is appended to the phase text.
+                        tailMove = PrepareTailMove(indexPath, manifest, part, partPath, high, id, network, ctx,
+                            percent => ReportScanPhase(ctx, Loc.F("Lucene_PlanningNewFolderFormat", trimmed) + " (" + percent.ToString(CultureInfo.InvariantCulture) + "%)", true),
+                            token);
                         if (tailMove == null) continue;
                     }
                     // The old range and count are saved so the part can be restored if validation
